The voucher entry page throws away rows the user has typed without asking, in two common situations.

The first is switching mode. Moving from journal to receipt or payment, or the other way, reloads the screen without any prompt. When the user does get the refresh prompt and answers No, the layout still switches to the new mode. The rows stay on screen but will now be saved under the wrong voucher type.

The second is the number box. Tabbing past it reloads the voucher even when the number was not changed.

Entered rows should only be discarded after the user agrees. Declining should leave the page exactly as it was.

The page keeps receipt and payment rows in Vm.Voucher and journal rows in Vm.Adjustment. When a radio button is checked, RadioButton_Checked calls refreshScreen and then sets the background, group header, row heights, grid visibility and label for that mode. refreshScreen decides whether to ask "Do you want to refresh the screen" by looking at the radio buttons. If receipt or payment is checked, it looks at Vm.Voucher. If journal is checked, it looks at Vm.Adjustment. When called from RadioButton_Checked, the radio being looked at is the new mode, not the one whose rows are on screen.

That gives the wrong answer whenever the mode crosses between the two collections. Take a user with two journal rows in Vm.Adjustment who clicks Receipt. refreshScreen sees rbtnReceipt checked and tests Vm.Voucher.Count, which is probably 0 at that point. It shows no prompt and calls Vm.onLoad("R"), and the two journal rows are gone. Going from receipt to journal with rows entered has the same fault in reverse. Only switches between receipt and payment ask, because those two modes happen to share Vm.Voucher.

The prompt that does appear has a second flaw. If the user answers No, refreshScreen returns, but RadioButton_Checked carries on and applies the new layout anyway. A receipt with rows, followed by a click on Payment and then No, leaves receipt rows under a pink payment layout reading "From". GetVoucherType now returns "P", so btnSave would validate and save those rows as a payment. Declining has to really keep the old mode.

The root cause is that the page never records which type the loaded rows belong to; it infers the type from the radio buttons, which change before the handler runs. So I want a field holding the type last passed to Vm.onLoad or Vm.loadVoucher. I'll call it loadedType. It is set to "R" right after the onLoad("R") in Voucher_Loaded. refreshScreen sets it after reloading, and the number box handler sets it after loading a voucher. The confirmation then asks about rows of loadedType. For "J" that means Vm.Adjustment and otherwise Vm.Voucher, the same split the existing checks use. The test stays Count > 0, as it is today, so the prompt fires in the same cases as the refresh button already does. I keep that choice and the exact message text. Only which collection gets checked changes.

refreshScreen will return whether it actually reloaded. RadioButton_Checked uses that. On true, it applies the layout for the now-checked type. On false, it checks the radio for loadedType again and stops, so the layout and GetVoucherType both stay on the old mode.

Re-checking a radio from inside another radio's Checked handler raises Checked again for the restored button. A flag set around that assignment makes the handler return at once. RadioButton updates its group before it raises Checked, so setting the old button to checked also unchecks the new one synchronously. After the handler returns, only the old mode is checked. I prefer this to deferring the revert through the dispatcher. A deferred revert would leave a moment where GetVoucherType reports the declined mode while its rows are not loaded.

The three layout blocks in RadioButton_Checked differ only in colour, header title, row heights, which grid is visible and the label text. Once the handler has a single success path, repeating them three times around a shared confirmation becomes awkward. I'll move them into one method keyed by the voucher type and keep each assignment as it is now. The journal branch still leaves lblFromLedger untouched, as it does today, and the ordering of reload first, layout second is unchanged. The handler still ignores a null CommandParameter or any string other than "Receipt", "Payment" or "Journal", and still does nothing when the sender is not checked.

The second loss comes from txtNumber_LostFocus. After the access check, it calls Vm.loadVoucher with whatever the box holds, and if that returns false it calls Vm.onLoad. The box starts at the counter for the current type from DefaultSettings, which is probably the next unused number. Consider a user who has entered receipt rows, clicks into the number box and tabs out without typing. loadVoucher runs for that number and probably returns false, and onLoad empties the grid. The same happens after loading a saved voucher, editing its rows and tabbing past the box: the stored version silently overwrites the edits.

To fix that, the page needs to know which number it last put in the box. I'll track it in a long field alongside loadedType. refreshNumber is the one place that writes the counters into txtNumber after save, delete, print and refresh, so it records the value at its end. Voucher_Loaded writes the receipt counter itself, so it records it there too. The lost-focus handler records the number once it has loaded one.

With that, leaving the box with an unchanged number loads nothing. A changed number goes through the same confirmation about rows of loadedType. If the user declines, the previous number is written back into the box with the same double cast the file uses elsewhere, and the rows stay. The access check still comes first, so a user without view rights still gets the denial message on leaving the box. cmbHeadsBy.Focus() still runs on every path past the check. Delete keeps reading txtNumber.Value, and delete, save and print keep calling refreshNumber as before, so their numbers stay in step with the recorded value.

A few edge cases are worth noting. The refresh button goes through refreshScreen with loadedType equal to the checked mode, so it behaves exactly as before; it just ignores the new return value. Printing reloads the same type, so loadedType stays correct without being touched. When Voucher_Loaded runs, onLoad("R") empties the data and loadedType becomes "R". The rbtnReceipt.IsChecked assignment that follows then reaches refreshScreen with an empty Vm.Voucher, so no prompt appears on page entry. Browsing saved vouchers by number now asks before each switch, because a loaded voucher has rows. That matches what the refresh button already does for loaded data, so I accept it rather than invent a separate notion of unsaved rows.

Nothing that other code calls changes. Vm, its type and the view model methods are untouched, and loadVoucher still receives a long built with Convert.ToInt64. The report page that creates a Voucher and calls voucher.Vm.loadVoucher directly never goes through these handlers.

A test should pin down the following. With journal rows present, checking Receipt prompts, and answering No leaves rbtnJournal checked, grdJournal visible and Vm.Adjustment intact. Answering No when going from receipt to payment keeps rbtnReceipt checked and the transparent background. Losing focus on an unchanged number leaves Vm.Voucher untouched and calls neither loadVoucher nor onLoad. A changed number with rows present, declined, restores the earlier number and keeps the rows. Accepting in each case still reloads and applies the new layout as before.

@@ -31,6 +31,25 @@
             Loaded += new RoutedEventHandler(Voucher_Loaded);
         }
 
+        /// <summary>
+        /// The voucher type whose rows the view model currently holds. While a mode change is
+        /// being confirmed the checked radio button already names the new mode, so this is what
+        /// tells the page which rows are really on screen.
+        /// </summary>
+        private string loadedType = "R";
+
+        /// <summary>
+        /// The number the page last put into txtNumber, used to tell whether the user has typed a
+        /// different voucher number before the box loses focus.
+        /// </summary>
+        private long shownNumber;
+
+        /// <summary>
+        /// Set while a declined mode change is undone, so that RadioButton_Checked does not reload
+        /// or relayout for the radio button being checked again.
+        /// </summary>
+        private bool restoringMode;
+
         void Voucher_Loaded(object sender, RoutedEventArgs e)
         {
             // Sets the page language from the current culture so that bound dates and numbers use
@@ -66,9 +85,11 @@
             // Starts in receipt mode, which matches the "R" that GetVoucherType returns by
             // default.
             Vm.onLoad("R");
+            loadedType = "R";
             // The numeric box holds a double, so the stored receipt counter is cast before it is
             // shown.
             txtNumber.Value = (double)Vm.DefaultSettings.receiptno;
+            shownNumber = Convert.ToInt64(txtNumber.Value);
             cmbHeadsBy.Focus();
             CmbVHeads.ItemsSource = Vm.HeadsColl;
             CmbJHeads.ItemsSource = Vm.HeadsColl;
@@ -301,34 +322,51 @@
             return Type;
         }
 
+        /// <summary>
+        /// Receipt and payment rows share Vm.Voucher, and journal rows live in Vm.Adjustment.
+        /// </summary>
+        private bool HasEnteredRows(string type)
+        {
+            if (type == "J")
+                return Vm.Adjustment.Count > 0;
+            return Vm.Voucher.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns true when the rows of the given type may be dropped: either there are none, or
+        /// the user agrees to refresh the screen.
+        /// </summary>
+        private bool ConfirmDiscardRows(string type)
+        {
+            if (!HasEnteredRows(type))
+                return true;
+            return MessageBox.Show(MessageResources.Do_you_want_to_refresh_the_screen, MessageResources.Message, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.No;
+        }
+
         private void btnRefresh_Click(object sender, RoutedEventArgs e)
         {
             refreshScreen();
         }
 
         /// <summary>
-        /// Asks for confirmation only when the active list has rows, then reloads empty data for
-        /// the current type. Resetting Head_Id to 0 makes AddNewItem ask for a header account
-        /// again.
-        /// </summary>
-        private void refreshScreen()
-        {
-            // Receipt and payment share Vm.Voucher. When called from RadioButton_Checked, the new
-            // mode is already checked, so switching from receipt to payment with rows still
-            // entered triggers the prompt.
-            if (rbtnReceipt.IsChecked == true || rbtnPayment.IsChecked == true)
-                if (Vm.Voucher.Count > 0)
-                    if (MessageBox.Show(MessageResources.Do_you_want_to_refresh_the_screen, MessageResources.Message, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
-                        return;
-            if (rbtnJournal.IsChecked == true)
-                if (Vm.Adjustment.Count > 0)
-                    if (MessageBox.Show(MessageResources.Do_you_want_to_refresh_the_screen, MessageResources.Message, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
-                        return;
+        /// Asks for confirmation only when the rows of the loaded type exist, then reloads empty
+        /// data for the checked type. Returns false, changing nothing, when the user declines.
+        /// Resetting Head_Id to 0 makes AddNewItem ask for a header account again.
+        /// </summary>
+        private bool refreshScreen()
+        {
+            // When called from RadioButton_Checked the new mode is already checked, but the rows
+            // on screen still belong to loadedType. Switching from journal to receipt with journal
+            // rows entered therefore asks, just as switching from receipt to payment does.
+            if (!ConfirmDiscardRows(loadedType))
+                return false;
             UiServices.SetBusyState();
             Vm.onLoad(GetVoucherType());
+            loadedType = GetVoucherType();
             refreshNumber();
             Vm.Header.Head_Id = 0;
             cmbHeadsBy.Focus();
+            return true;
         }
 
         /// <summary>
@@ -349,65 +387,94 @@
             {
                 txtNumber.Value = (double)Vm.DefaultSettings.adjno;
             }
+            shownNumber = Convert.ToInt64(txtNumber.Value);
         }
 
         /// <summary>
         /// The string in CommandParameter picks the mode. For the mode just checked, this reloads
         /// the data and then changes the layout: background colour, group header, visible grid and
-        /// account label.
+        /// account label. If the user declines to drop the rows on screen, the previous mode is
+        /// checked again and the layout stays as it was.
         /// </summary>
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
         {
             RadioButton rb = sender as RadioButton;
-            if (rb.CommandParameter != null && rb.CommandParameter.ToString() == "Receipt")
-            {
-                if (rb.IsChecked == true)
-                {
-                    refreshScreen();
-                    grdDetails.Background = Brushes.Transparent;
-                    grpName.Header = TitleResources.Receipt + " " + LabelResources.Details;
-                    // Receipt and payment use the same grid and layout rows and differ only in
-                    // colour and in the To or From label.
-                    rowTo.Height = new GridLength(30);
-                    rowParticular.Height = new GridLength(50);
-                    grdJournal.Visibility = System.Windows.Visibility.Hidden;
-                    grdVoucher.Visibility = System.Windows.Visibility.Visible;
-                    lblFromLedger.Content = LabelResources.To;
-                }
-            }
-            if (rb.CommandParameter != null && rb.CommandParameter.ToString() == "Payment")
-            {
-                if (rb.IsChecked == true)
-                {
-                    refreshScreen();
-                    grdDetails.Background = Brushes.LightPink;
-                    grpName.Header = TitleResources.Payment + " " + LabelResources.Details;
-                    rowTo.Height = new GridLength(30);
-                    rowParticular.Height = new GridLength(50);
-                    grdJournal.Visibility = System.Windows.Visibility.Hidden;
-                    grdVoucher.Visibility = System.Windows.Visibility.Visible;
-                    lblFromLedger.Content = LabelResources.From;
-                }
-            }
-            if (rb.CommandParameter != null && rb.CommandParameter.ToString() == "Journal")
-            {
-                if (rb.IsChecked == true)
-                {
-                    refreshScreen();
-                    grdDetails.Background = Brushes.LightBlue;
-                    grpName.Header = TitleResources.Journal + " " + LabelResources.Details;
-                    // Journal mode hides the To and Particular rows by giving them zero height and
-                    // shows the journal grid in place of the voucher grid.
-                    rowTo.Height = new GridLength(0);
-                    rowParticular.Height = new GridLength(0);
-                    grdJournal.Visibility = System.Windows.Visibility.Visible;
-                    grdVoucher.Visibility = System.Windows.Visibility.Hidden;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Needs view rights. It loads the voucher with the entered number, and when loadVoucher
+            if (restoringMode || rb.IsChecked != true || rb.CommandParameter == null)
+                return;
+            string mode = rb.CommandParameter.ToString();
+            if (mode != "Receipt" && mode != "Payment" && mode != "Journal")
+                return;
+            if (!refreshScreen())
+            {
+                RestoreMode(loadedType);
+                return;
+            }
+            ApplyLayout(GetVoucherType());
+        }
+
+        /// <summary>
+        /// Checks the radio button for the given type again without reloading, so the checked
+        /// mode matches the rows still held in the view model.
+        /// </summary>
+        private void RestoreMode(string type)
+        {
+            restoringMode = true;
+            try
+            {
+                if (type == "P")
+                    rbtnPayment.IsChecked = true;
+                else if (type == "J")
+                    rbtnJournal.IsChecked = true;
+                else
+                    rbtnReceipt.IsChecked = true;
+            }
+            finally
+            {
+                restoringMode = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the background colour, group header, visible grid and account label for the given
+        /// voucher type.
+        /// </summary>
+        private void ApplyLayout(string type)
+        {
+            if (type == "J")
+            {
+                grdDetails.Background = Brushes.LightBlue;
+                grpName.Header = TitleResources.Journal + " " + LabelResources.Details;
+                // Journal mode hides the To and Particular rows by giving them zero height and
+                // shows the journal grid in place of the voucher grid.
+                rowTo.Height = new GridLength(0);
+                rowParticular.Height = new GridLength(0);
+                grdJournal.Visibility = System.Windows.Visibility.Visible;
+                grdVoucher.Visibility = System.Windows.Visibility.Hidden;
+                return;
+            }
+            // Receipt and payment use the same grid and layout rows and differ only in colour,
+            // title and in the To or From label.
+            if (type == "P")
+            {
+                grdDetails.Background = Brushes.LightPink;
+                grpName.Header = TitleResources.Payment + " " + LabelResources.Details;
+                lblFromLedger.Content = LabelResources.From;
+            }
+            else
+            {
+                grdDetails.Background = Brushes.Transparent;
+                grpName.Header = TitleResources.Receipt + " " + LabelResources.Details;
+                lblFromLedger.Content = LabelResources.To;
+            }
+            rowTo.Height = new GridLength(30);
+            rowParticular.Height = new GridLength(50);
+            grdJournal.Visibility = System.Windows.Visibility.Hidden;
+            grdVoucher.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Needs view rights. When the entered number differs from the one last shown, it loads
+        /// that voucher after confirming that rows on screen may be dropped, and when loadVoucher
         /// returns false it reloads the empty state for the current type.
         /// </summary>
         private void txtNumber_LostFocus(object sender, RoutedEventArgs e)
@@ -418,10 +485,27 @@
                 return;
             }
             string Type = GetVoucherType();
-            if (!Vm.loadVoucher(Convert.ToInt64(txtNumber.Value), Type))
-            {
-                e.Handled = true;
-                Vm.onLoad(GetVoucherType());
+            long number = Convert.ToInt64(txtNumber.Value);
+            // Leaving the box with the number the page put there keeps the rows on screen, so
+            // tabbing past it does not reload and drop what was entered.
+            if (number != shownNumber)
+            {
+                // A different number replaces the rows of the loaded type, so the user is asked
+                // first. Declining puts the previous number back and keeps the rows.
+                if (ConfirmDiscardRows(loadedType))
+                {
+                    if (!Vm.loadVoucher(number, Type))
+                    {
+                        e.Handled = true;
+                        Vm.onLoad(GetVoucherType());
+                    }
+                    loadedType = Type;
+                    shownNumber = number;
+                }
+                else
+                {
+                    txtNumber.Value = (double)shownNumber;
+                }
             }
             cmbHeadsBy.Focus();
         }
